The interface size follows only the DPI that the screen reports. Someone who finds the result too small or too large, or whose monitor reports a misleading DPI, has no way to correct it. Let a preferred size be set on top of the DPI-based scale, both in the Inspector and from code while the program runs, and have it take effect at once. Keep it between half and three times the DPI-based size. Leave it neutral by default, so existing scenes look the same. The log message about the scale should also state the preference.

Today the scale is settled once, in Awake, and comes purely from Screen.dpi and the platform. macOS divides by 135 and never goes below 1; other platforms divide by 96, and a reported 0 gives 1. The result goes into ScaleFactor and on to the CanvasScaler. Nothing in that path takes account of the person at the screen, so if the reported DPI is misleading, or their eyesight calls for something larger, there is nothing to turn.

Writing to ScaleFactor directly looks like a way out, since it is a public field, but it is only half of one. The canvas receives its value in Awake, so a later write to the field changes the conversions and leaves the canvas at the old size. Other code relies on the two agreeing: CanvasLineManager and CanvasManager multiply rect sizes by ScaleFactor, and ContextualMenu divides positions by it. A preference therefore has to pass through the same calculation that feeds the canvas.

So I keep the DPI part in a local, dpiFactor, and set ScaleFactor to dpiFactor times the preferred scale. Because ScaleFactor remains the one effective number, callers that multiply or divide by it pick up the preference without changing. The alternative, leaving ScaleFactor as the pure DPI value and exposing a second number, would oblige every caller to combine them, and one missed place would put a menu or a line in the wrong spot.

The calculation also has to run after startup, so it moves out of Awake into ApplyScale, which Awake calls. A property, UserScale, clamps what it is given and calls ApplyScale straight away. A plain public field would not do: Scene creates the component with AddComponent, and on an active object Awake has already run by the time that call returns, so a value assigned afterwards would sit unused. Through the property, the new size reaches ScaleFactor and the scaler before the assignment finishes.

For the Inspector, the backing field is serialized with a range from 0.5 to 3, and OnValidate applies a changed value. I limit that to an enabled component on an object that is active in the hierarchy. A prefab asset does not count as active there, so it should not get the DPI of whichever machine happens to open it written into its CanvasScaler. An object skipped for being inactive still gets its scale from Awake when it is first activated.

Some values make the effect concrete. At 144 dpi on Windows the present lines give 1.5. With the preference at 1 the new lines give 1.5 × 1, the same; with it at 1.5 they give 2.25, for both ScaleFactor and the canvas. At 110 dpi on macOS the present lines give 1, and a preference of 0.75 now gives 0.75. That is intended: the floor exists to handle low-DPI monitors, and it should not overrule someone who asks for a smaller interface. The comments that say the factor never drops below 1 and that an unknown dpi keeps it at 1 therefore have to speak of the DPI factor.

The bounds matter because callers divide by ScaleFactor. A preference of 0 would make those divisions meaningless, and a very large one could push the control that undoes it off the screen. Clamping in the property turns 0 into 0.5 and 10 into 3, and the range attribute holds the Inspector to the same limits. Scenes saved before the field exists should load with its initializer, 1, so they keep their current size.

Two things stay outside this. The preference is not remembered between sessions when it is set from code; whatever screen offers it will have to store it. And SequenceManager keeps scrollbar positions in fields computed with the factor. They are probably refreshed when the layout changes, but that still has to be checked before a live zoom control is offered there. The log message gains the preference at its end, since a factor of 2.25 credited to 144 dpi alone would mislead.

A test should pin down that the default leaves ScaleFactor equal to the DPI result, that setting 2 doubles both ScaleFactor and the CanvasScaler's scaleFactor immediately, and that 0 and 10 read back as 0.5 and 3. Setting 2 and then 1 should return to the starting factor, which shows that the preference is always applied to a fresh DPI value and does not accumulate.

@@ -12,19 +12,57 @@
 public class RetinaScaler : MonoBehaviour {
 
     /// <summary>
-    /// Set in Awake. The conversion methods below divide or multiply by it.
+    /// The DPI factor of the screen times the user scale. Set in Awake and whenever the user
+    /// scale changes. The conversion methods below divide or multiply by it.
     /// </summary>
     [HideInInspector]
     public float ScaleFactor;
+
+    public const float MinUserScale = 0.5f;
+    public const float MaxUserScale = 3f;
+
+    [SerializeField]
+    [Range(MinUserScale, MaxUserScale)]
+    private float _userScale = 1f;
+
+    /// <summary>
+    /// The size the user prefers, multiplied onto the DPI factor and kept between the bounds
+    /// above. 1 leaves the DPI factor as it is.
+    /// </summary>
+    public float UserScale {
+        get { return _userScale; }
+        set {
+            _userScale = Mathf.Clamp(value, MinUserScale, MaxUserScale);
+            ApplyScale();
+        }
+    }
 
     /// <summary>
     /// ExecuteInEditMode makes this run in the editor as well, so the edit-time canvas uses the
     /// same scale.
     /// </summary>
     private void Awake() {
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Applies a user scale changed in the Inspector. Prefab assets are not active in the
+    /// hierarchy and are left alone.
+    /// </summary>
+    private void OnValidate() {
+        if (enabled && gameObject.activeInHierarchy) {
+            ApplyScale();
+        }
+    }
+
+    /// <summary>
+    /// Works out the scale factor and hands it to the canvas.
+    /// </summary>
+    private void ApplyScale() {
+        float dpiFactor;
         float defaultDPI = 96f;
 
-        // On macOS the baseline is 135 dpi and the factor never drops below 1: 270 dpi gives 2,
+        // On macOS the baseline is 135 dpi and the DPI factor never drops below 1: 270 dpi gives 2,
         // and 110 dpi gives 1. Elsewhere the baseline is 96 with no floor: 144 dpi gives 1.5, and
         // 72 dpi gives 0.75.
         if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
@@ -32,24 +70,26 @@
 
             // To keep from up-scaling on monitors greater than 135dpi
             if (Screen.dpi > defaultDPI) {
-                ScaleFactor = Screen.dpi / defaultDPI;
+                dpiFactor = Screen.dpi / defaultDPI;
             }
             else {
-                ScaleFactor = 1f;
+                dpiFactor = 1f;
             }
         }
         else {
-            // Thus scale factor becomes the difference of the defaultDpi from the screen's dpi; an
-            // unknown dpi, reported as 0, keeps the factor at 1.
-            ScaleFactor = Screen.dpi > 0 ? Screen.dpi / defaultDPI : 1f;
+            // Thus the DPI factor becomes the difference of the defaultDpi from the screen's dpi;
+            // an unknown dpi, reported as 0, keeps the DPI factor at 1.
+            dpiFactor = Screen.dpi > 0 ? Screen.dpi / defaultDPI : 1f;
         }
+
+        ScaleFactor = dpiFactor * _userScale;
         var canvasScaler = GetComponent<CanvasScaler>();
         canvasScaler.scaleFactor = ScaleFactor;
 
         // Ensure that 100 unity units is 100 pixels wide
         canvasScaler.referencePixelsPerUnit = 100f;
 
-        Debug.Log("Updated the scale factor to " + ScaleFactor + " based on the current DPI of " + Screen.dpi);
+        Debug.Log("Updated the scale factor to " + ScaleFactor + " based on the current DPI of " + Screen.dpi + " and a user scale of " + _userScale);
     }
 
     /// <summary>
